The fleet and route methods take their vehicle, driver and user lists as a single pre-built string, and the procedure decides how to split it. Every caller has to rebuild the same comma-separated text by hand. Nothing stops stray spaces, culture-specific digit formats or repeated ids from reaching the server.

Callers that already hold numeric ids should be able to pass them directly to every method that sends such a list. They should get the same procedure call the string form makes today. The existing string methods must keep working exactly as they do now.

Eight methods in this part of ConfigurationFacade send an id list to a stored procedure. AssignRouteVehicles, AssignRouteVehicle, AssignVehicles and UnAssignedVehicle fill @vcVehicleIDs. AssignUsers and UnAssignFleetUser fill @vcUserIDs. AssignRouteForVehiclesDrivers fills both @vcVehicleIDs and @vcDriverIDs, and CheckVehicleEngagged fills @vcVehicleIDs. In each case the list arrives as a string and goes to objDB.AddInParameter under DbType.String exactly as given. The comment in AssignRouteVehicles says this plainly: the procedure defines how the text is split into ids, so callers must build it in the format the procedure expects.

That format is a comma-separated list with no spaces. The program's callers already write it that way, for example "1,24001" for AssignUsers and "24002,1001" for CheckVehicleEngagged. The format is not written down anywhere in the facade, though, and nothing in the facade produces it. Any caller holding ids as numbers has to join them itself. Such a caller can easily use ", " as the separator, format a long with the thread culture, or pass the same vehicle twice because it was selected twice in a grid. None of that is caught before the procedure runs, and how the procedure treats a space or a duplicate is probably not something a caller should have to know.

What I want is a numeric entry point next to each of these eight methods. It should take the ids as a sequence of long and produce the list text in one place. It should then call the existing string method, so the stored procedure, the parameter names, the flag values and the UTC assignment timestamp all stay exactly as the string path sends them. Delegating matters to me here. If I copied the AddInParameter sequences, the two paths would drift. With delegation, AssignRouteVehicle's rule of leaving out @vcFromDate and @vcToDate when they are empty strings has one home and still applies to the numeric variant.

The obvious alternative is to overload the existing names, for example AssignVehicles(string, string, string, IEnumerable<long>). I am not doing that. A call that passes the literal null as the list argument would become ambiguous between string and IEnumerable<long>, because neither converts to the other. Code that compiles today could stop compiling. Separate names avoid that risk. Each numeric variant gets its base name plus ByIds: AssignRouteVehiclesByIds, UnAssignVehiclesByIds, AssignVehiclesByIds, AssignUsersByIds, UnAssignFleetUsersByIds, AssignRouteForVehiclesDriversByIds, CheckVehiclesEngagedByIds and AssignRouteVehicleByIds. Their other parameters keep the names and order of the method they wrap, so moving a call from one form to the other only changes the list argument.

The joining lives in one private helper, JoinIdList, which takes the sequence and the caller's parameter name. It writes each id with ToString(CultureInfo.InvariantCulture), so the digits never depend on the process culture. CultureInfo is already imported for the "s" date format. It joins the ids with a bare comma and adds no spaces or trailing separator. It keeps only the first occurrence of each id, in the order ids first appear. For example, the sequence 24001, 1, 24001 becomes "24001,1". Under the present lines, a caller who joined those numbers naively would send "24001,1,24001". Whatever the procedure does with the repeat, it is probably not what the caller meant.

An empty sequence gives the empty string. That is exactly the text a caller would pass today to mean no ids. The numeric path therefore adds no rule of its own about empty lists, and the procedure keeps deciding what an empty list means. I deliberately do not reject zero or negative ids either. The facade never judges ids in the string path, and the id rules belong to the server.

A null sequence throws ArgumentNullException naming the caller's parameter, for example vehicleIds or driverIds. The list is built as an argument expression before the wrapped method runs. So a null list fails before GetStoredProcCommand is called and before objCMD is touched, and nothing reaches the database. In AssignRouteForVehiclesDriversByIds the vehicle list is joined before the driver list, so when both are null the exception names vehicleIds. The string path is untouched. A null string there still goes to AddInParameter as it does today.

The helper builds a List<long> for the de-duplication. That needs System.Collections.Generic, which the file does not import yet, so that using directive is added at the top. I loop over the list and fill a string array for string.Join instead of pulling in LINQ. That keeps the import list to the one namespace the feature needs.

Some comments have to move with the feature. The file header says every method except LoadLoginDetails and BulkLoad stores a command in objCMD. The ByIds methods do not touch objCMD directly, and neither does JoinIdList, so that sentence has to name them. The header should also gain a sentence saying that each list-taking method has a ByIds companion which joins numeric ids and delegates. The AssignRouteVehicles comment that tells callers to build the list in the procedure's format stays true for the string form, but it should now point at the numeric variant as the way to avoid doing that by hand.

Every existing string method keeps its signature, body and behaviour. Existing calls such as AssignVehicles("24001", "1", "1", "1001") and AssignRouteVehicles with pre-formatted date strings compile and send the same parameters as before. No stored procedure, parameter name, DbType or text format changes. The numeric variants produce the same comma-separated text those callers already build by hand, so the server sees nothing new.

Take two concrete cases. Today AssignUsers("24001", "1", "1", "1,24001") sends @vcUserIDs = "1,24001". AssignUsersByIds("24001", "1", "1", new long[] { 1, 24001 }) sends the same "1,24001" through the same call, with the same @dtAssignedDate taken at call time. For the route check, CheckVehicleEngagged with "24002,1001" and CheckVehiclesEngagedByIds with { 24002, 1001, 24002 } both send "24002,1001" and return the same DataTable.

Tests should pin down several things. The first is that each ByIds method gives the same observable result as its string twin for the same ids: a vehicle assigned through AssignVehiclesByIds appears in GetFleetVehicles, and the engaged row from CheckVehiclesEngagedByIds matches the string call. A repeated id must be sent once. An empty sequence must behave like passing "". A null sequence must throw ArgumentNullException with the right parameter name and leave the data unchanged. A test run under a culture with unusual digit formatting would confirm that the invariant formatting holds.

The eight methods and the helper are the whole of the change. The other read methods, the template, key and login procedures, SaveFleet and BulkLoad stay as they are, because none of them sends an id list.

@@ -2,14 +2,19 @@
  * Wraps a set of SQL Server stored procedures behind static methods of the partial
  * ConfigurationFacade class, covering key assignment, templates, login records, fleet vehicles and
  * users, route schedules, fleet saving, vehicle lookups and an employee bulk import. Every method
- * except LoadLoginDetails and BulkLoad stores a new stored-procedure command in the shared objCMD
- * field, adds parameters through the shared objDB object, and executes it. Reads return a DataSet
+ * except LoadLoginDetails, BulkLoad, the ...ByIds variants and JoinIdList stores a new
+ * stored-procedure command in the shared objCMD field, adds parameters through the shared objDB
+ * object, and executes it. Reads return a DataSet
  * or DataTable, or fill an out or ref parameter, and writes return nothing. Most values, whatever
  * their C# type, are declared as DbType.String, so numbers, flags and dates reach the provider
  * either as text built here or as objects for it to convert. Several procedures serve more than
  * one method, and those methods differ only in which parameters and flag values they send.
+ * Each method that sends a vehicle, driver or user id list as one string has a ...ByIds companion
+ * that takes the ids as numbers, joins them with JoinIdList and delegates to the string method, so
+ * both forms make the same procedure call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -213,9 +218,28 @@
                 // by the caller.
                 objDB.AddInParameter(objCMD, "@dtAssignedDate", System.Data.DbType.String, DateTime.Now.ToUniversalTime());
                 // The vehicle list is one string passed unchanged; the procedure defines how it is
-                // split into ids, so callers must build it in the format the procedure expects.
+                // split into ids, so callers must build it in the format the procedure expects,
+                // or use AssignRouteVehiclesByIds to have the list built from numeric ids.
                 objDB.AddInParameter(objCMD, "@vcVehicleIDs", System.Data.DbType.String, vehiclesToBeAssigned);
                 objDB.ExecuteNonQuery(objCMD);
+            }
+
+            /// <summary>
+            /// AssignRouteVehiclesByIds
+            /// </summary>
+            /// <param name="RouteId"></param>
+            /// <param name="startDate"></param>
+            /// <param name="endDate"></param>
+            /// <param name="ScheduleType"></param>
+            /// <param name="OrganizationID"></param>
+            /// <param name="FleetID"></param>
+            /// <param name="UserID"></param>
+            /// <param name="vehicleIds"></param>
+            public static void AssignRouteVehiclesByIds(string RouteId, string startDate, string endDate, string ScheduleType, string OrganizationID, string FleetID, string UserID, IEnumerable<long> vehicleIds)
+            {
+                // Builds the vehicle list from numeric ids and hands it to AssignRouteVehicles, so
+                // the procedure and every other parameter are exactly those of the string form.
+                AssignRouteVehicles(RouteId, startDate, endDate, ScheduleType, OrganizationID, FleetID, UserID, JoinIdList(vehicleIds, "vehicleIds"));
             }
 
             public static void UnAssignedVehicle(string FleetId, string OrganizationID, string vehiclesToBeUnassigned)
@@ -227,6 +251,19 @@
                 objDB.AddInParameter(objCMD, "@bigOrganizationID", System.Data.DbType.String, OrganizationID);
                 objDB.AddInParameter(objCMD, "@vcVehicleIDs", System.Data.DbType.String, vehiclesToBeUnassigned);
                 objDB.ExecuteNonQuery(objCMD);
+            }
+
+            /// <summary>
+            /// UnAssignVehiclesByIds
+            /// </summary>
+            /// <param name="FleetId"></param>
+            /// <param name="OrganizationID"></param>
+            /// <param name="vehicleIds"></param>
+            public static void UnAssignVehiclesByIds(string FleetId, string OrganizationID, IEnumerable<long> vehicleIds)
+            {
+                // Numeric counterpart of UnAssignedVehicle; the joined list fills @vcVehicleIDs
+                // through the same call.
+                UnAssignedVehicle(FleetId, OrganizationID, JoinIdList(vehicleIds, "vehicleIds"));
             }
 
             public static DataSet GetFleetVehicles(string FleetId, string OrganizationId, string isAssigned)
@@ -254,6 +291,20 @@
             }
 
 
+            /// <summary>
+            /// AssignVehiclesByIds
+            /// </summary>
+            /// <param name="FleetId"></param>
+            /// <param name="UserID"></param>
+            /// <param name="OrganizationID"></param>
+            /// <param name="vehicleIds"></param>
+            public static void AssignVehiclesByIds(string FleetId, string UserID, string OrganizationID, IEnumerable<long> vehicleIds)
+            {
+                // Numeric counterpart of AssignVehicles; the acting user and the UTC assignment
+                // date are still set by AssignVehicles itself.
+                AssignVehicles(FleetId, UserID, OrganizationID, JoinIdList(vehicleIds, "vehicleIds"));
+            }
+
             public static DataSet GetFleetUsers(string FleetID, string OrganizationID, bool isAssigned, int UserId)
             {
                 objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetFleetUsers");
@@ -279,6 +330,19 @@
                 objDB.ExecuteNonQuery(objCMD);
             }
 
+            /// <summary>
+            /// AssignUsersByIds
+            /// </summary>
+            /// <param name="FleetID"></param>
+            /// <param name="AssignedBy"></param>
+            /// <param name="OrganizationID"></param>
+            /// <param name="userIds"></param>
+            public static void AssignUsersByIds(string FleetID, string AssignedBy, string OrganizationID, IEnumerable<long> userIds)
+            {
+                // Numeric counterpart of AssignUsers; the joined ids fill @vcUserIDs.
+                AssignUsers(FleetID, AssignedBy, OrganizationID, JoinIdList(userIds, "userIds"));
+            }
+
             public static void UnAssignFleetUser(string FleetID, string UserId)
             {
                 // Sends only the fleet and the user list, with no organization id, unlike
@@ -287,6 +351,17 @@
                 objDB.AddInParameter(objCMD, "@bigFleetID", System.Data.DbType.String, FleetID);
                 objDB.AddInParameter(objCMD, "@vcUserIDs", System.Data.DbType.String, UserId);
                 objDB.ExecuteNonQuery(objCMD);
+            }
+
+            /// <summary>
+            /// UnAssignFleetUsersByIds
+            /// </summary>
+            /// <param name="FleetID"></param>
+            /// <param name="userIds"></param>
+            public static void UnAssignFleetUsersByIds(string FleetID, IEnumerable<long> userIds)
+            {
+                // Numeric counterpart of UnAssignFleetUser; like it, no organization id is sent.
+                UnAssignFleetUser(FleetID, JoinIdList(userIds, "userIds"));
             }
 
             public static void SelectAllFleets(Int32 FleetId,Int16? OrganizationId,Boolean IsTalmelinAdmin,Int32? UserId,Int32 UserGroupId,out System.Data.DataSet dsFleets)
@@ -334,6 +409,27 @@
                 objDB.ExecuteNonQuery(objCMD);
             }
 
+            /// <summary>
+            /// AssignRouteForVehiclesDriversByIds
+            /// </summary>
+            /// <param name="RouteId"></param>
+            /// <param name="startDate"></param>
+            /// <param name="endDate"></param>
+            /// <param name="vehicleIds"></param>
+            /// <param name="driverIds"></param>
+            /// <param name="UserId"></param>
+            /// <param name="Freq"></param>
+            /// <param name="weekday"></param>
+            /// <param name="monthday"></param>
+            public static void AssignRouteForVehiclesDriversByIds(string RouteId, DateTime startDate, DateTime endDate, IEnumerable<long> vehicleIds, IEnumerable<long> driverIds, string UserId, string Freq, string weekday, string monthday)
+            {
+                // The vehicle list is joined before the driver list, so when both are null the
+                // exception names vehicleIds; either way nothing is sent to the procedure.
+                string vehicles = JoinIdList(vehicleIds, "vehicleIds");
+                string drivers = JoinIdList(driverIds, "driverIds");
+                AssignRouteForVehiclesDrivers(RouteId, startDate, endDate, vehicles, drivers, UserId, Freq, weekday, monthday);
+            }
+
             public static DataTable GetAssignedRoute(string Scheduleid, string UserId, bool Operation)
             {
                 // Operation is declared as DbType.Boolean rather than as a string like the other
@@ -360,6 +456,24 @@
                 objDB.AddInParameter(objCMD, "@WeekDays", System.Data.DbType.String, weekday);
                 objDB.AddInParameter(objCMD, "@DayOfMonth", System.Data.DbType.String, monthday);
                 return objDB.ExecuteDataTable(objCMD);
+            }
+
+            /// <summary>
+            /// CheckVehiclesEngagedByIds
+            /// </summary>
+            /// <param name="RouteId"></param>
+            /// <param name="startDate"></param>
+            /// <param name="endDate"></param>
+            /// <param name="vehicleIds"></param>
+            /// <param name="UserId"></param>
+            /// <param name="Freq"></param>
+            /// <param name="weekday"></param>
+            /// <param name="monthday"></param>
+            /// <returns></returns>
+            public static DataTable CheckVehiclesEngagedByIds(string RouteId, DateTime startDate, DateTime endDate, IEnumerable<long> vehicleIds, string UserId, string Freq, string weekday, string monthday)
+            {
+                // Numeric counterpart of CheckVehicleEngagged, returning its table unchanged.
+                return CheckVehicleEngagged(RouteId, startDate, endDate, JoinIdList(vehicleIds, "vehicleIds"), UserId, Freq, weekday, monthday);
             }
 
             /// <summary>
@@ -402,6 +516,26 @@
 
                 objDB.AddInParameter(objCMD, "@vcVehicleIDs", System.Data.DbType.String, vehiclesToBeAssigned);
                 objDB.ExecuteNonQuery(objCMD);
+            }
+
+            /// <summary>
+            /// AssignRouteVehicleByIds
+            /// </summary>
+            /// <param name="RouteID"></param>
+            /// <param name="startDate"></param>
+            /// <param name="endDate"></param>
+            /// <param name="ScheduleType"></param>
+            /// <param name="OrganizationID"></param>
+            /// <param name="FleetID"></param>
+            /// <param name="UserId"></param>
+            /// <param name="vcFromDate"></param>
+            /// <param name="vcToDate"></param>
+            /// <param name="vehicleIds"></param>
+            public static void AssignRouteVehicleByIds(string RouteID, DateTime startDate, DateTime endDate, string ScheduleType, string OrganizationID, string FleetID, string UserId, string vcFromDate, string vcToDate, IEnumerable<long> vehicleIds)
+            {
+                // Delegates to AssignRouteVehicle, so its rule of leaving out @vcFromDate and
+                // @vcToDate for empty strings applies here unchanged.
+                AssignRouteVehicle(RouteID, startDate, endDate, ScheduleType, OrganizationID, FleetID, UserId, vcFromDate, vcToDate, JoinIdList(vehicleIds, "vehicleIds"));
             }
 
             public static void GetVehiclesInformation(int SensorID, short OrganizationID, short UserId, out System.Data.DataSet dsSensor)
@@ -601,5 +735,35 @@
                 return objDB.ExecuteDataSet(objCMD);
             }
 
+            /// <summary>
+            /// Builds the comma-separated id text carried by the list parameters @vcVehicleIDs,
+            /// @vcDriverIDs and @vcUserIDs.
+            /// </summary>
+            /// <param name="ids">The ids to send.</param>
+            /// <param name="paramName">The caller's parameter name, used in the exception.</param>
+            /// <returns>The ids joined by commas, or an empty string when there are none.</returns>
+            private static string JoinIdList(IEnumerable<long> ids, string paramName)
+            {
+                if (ids == null)
+                    throw new ArgumentNullException(paramName);
+
+                // Each id is written once, in the order it first appears, so repeating an id in
+                // the sequence does not send it twice.
+                List<long> distinctIds = new List<long>();
+                foreach (long id in ids)
+                {
+                    if (!distinctIds.Contains(id))
+                        distinctIds.Add(id);
+                }
+
+                // The ids are written in invariant culture with no spaces or trailing separator,
+                // the same form callers build by hand, such as "24002,1001"; an empty sequence
+                // gives an empty string, the text a caller would pass for no ids.
+                string[] parts = new string[distinctIds.Count];
+                for (int i = 0; i < distinctIds.Count; i++)
+                    parts[i] = distinctIds[i].ToString(CultureInfo.InvariantCulture);
+                return string.Join(",", parts);
+            }
+
         }
     }
